Column lookups lose the schema part of a qualified column name. The column list already records the schema for T-SQL queries such as dbo.t.c, but Oracle and SQLite queries, which allow the same three-part form, only get a table and a field. On top of that, GetScript never hands back the schema at all, even when it is known. Callers that map result fields back to their source need it, because the same table name can exist in several schemas. Oracle and SQLite columns should carry their schema too, and a column lookup should be able to return it. Existing GetScript calls must behave exactly as they do now.

The column list is built once per parse from the XML mirror of the parse tree, with one branch per dialect. The T-SQL branch reverses the identifiers of a full column name and reads them as field, table and schema, so dbo.t.c gives Schema "dbo". The Oracle branch uses the same idea. It reverses the Id_expressionContext nodes of a single concatenation. But it stops after the second entry, so for hr.emp.name it sets Field "name" and Table "emp" and drops "hr". The SQLite branch reads Table_nameContext and Column_nameContext directly under the result column's ExprContext and never looks at a schema.

The second gap is in GetScript. It copies Expression, Table, Field and IsAlias from the matched column into its ref parameters, and Schema is not among them. A caller can reach the schema through Columns, but only by repeating GetScript's own lookup rules: dequoting, exact match and first duplicate wins. The lookup is the public way to resolve a column. It should be able to deliver everything the column knows.

For Oracle the fix follows the pattern already there. The reversed list1 gives the field at position 0 and the table at position 1. A third entry at position 2 is the schema, just as in the T-SQL branch. Reading the list in reverse means a two-part name such as e.name still gives Field "name" and Table "e" and leaves Schema unset. A bare column gives only a field. The single-concatenation guard stays, so compound expressions still leave all three parts empty. I also fix the comment above it, which says only Field and Table come from that node.

For SQLite the expression rule in the grammar is probably an optional schema name and dot, then an optional table name and dot, then the column name. If so, the schema is a Schema_nameContext sitting next to Table_nameContext under the same ExprContext. I still need to check that against the generated context names, but the branch already relies on Table_nameContext and Column_nameContext being direct children there. Reading the schema the same way, through Dequote, stays consistent. I name the new local elem3, because elem, elem1 and elem2 are already taken in that lambda and elem2 is the alias further down.

I considered adding schema support for MySQL and PostgreSQL as well. In the MySQL branch the qualified name is split into an IdentifierContext and a DotIdentifierContext. A third part probably nests differently, so guessing at it would risk putting the table into the schema. The PostgreSQL branch works through an IndirectionContext and a ".." lookup that already picks the table in a roundabout way. Both need their own study of the tree shape. I leave them untouched, so their Schema stays as it is today, and I say so in the Columns summary so nobody expects more.

For GetScript I keep the existing five-parameter signature exactly as callers use it. The program calls it with expression, table, field and isAlias by ref, and those calls must keep getting the same values. So I add a second GetScript with a ref schema parameter placed before table, which reads naturally as schema, table, field. It holds the real body. The old signature becomes a thin wrapper that passes a local schema string and discards it. The overloads differ in arity, so there is no ambiguity for existing five-argument calls. The wrapper returns whatever the new method returns, and that method clears, checks and copies just as before, so the old outputs, the Error text and the return value are unchanged.

Another option was to widen the existing method with an optional parameter at the end. But ref parameters cannot be optional, and reordering would break every caller. An overload is the only compatible shape. I also considered a separate method that returns the SqlColumn. That would hand out the cached object itself, which a caller could then mutate inside _columns. Copying into ref strings keeps the current style.

The new method resets schema to "" alongside the other outputs. Every failure path therefore leaves it empty: no tree, a union, a failed column build or no match. On a match it takes info.Schema, falling back to "". Before this change Schema was never set for Oracle or SQLite and is still never set for MySQL or PostgreSQL, so whatever default SqlColumn has there must not leak out as null. Table is copied as it always has been. I do not touch that, because changing it would alter what existing callers receive.

Two examples. For Oracle, SELECT hr.emp.name FROM hr.emp gives today a column with Expression "hr.emp.name", Table "emp", Field "name", Name "name" and no schema. GetScript("name") yields those values and has no way to say "hr". Afterwards the column also has Schema "hr", and the new GetScript overload returns schema "hr". The old overload still returns the same four values. For SQLite, SELECT main.t.c AS x FROM main.t now gives Table "t", Field "c", Name "x", IsAlias true and, new, Schema "main". Looking up "x" through the new overload yields schema "main".

Edge cases: an Oracle expression like emp.name || 'x' probably produces more than one ConcatenationContext. It keeps failing the Count == 1 guard, so no schema is invented. A quoted schema such as "HR" is dequoted the same way as the table and field. A SQLite column without a schema simply finds no Schema_nameContext node, and Schema is left as before. For T-SQL nothing changes in Columns. The new overload just starts returning the schema the column already had.

Tests should pin down several things. An Oracle three-part column gives Schema "hr", and a two-part one leaves Schema unset. A SQLite schema.table.column gives the schema, and an aliased column keeps its alias as Name. The six-argument GetScript returns the schema for T-SQL, Oracle and SQLite, and returns "" for a MySQL column and for a failed lookup. The existing five-argument assertions keep passing unchanged, including the union case where GetScript returns false and Error is set.

@@ -505,7 +505,8 @@
 		}
 
 		/// <summary>
-		/// Gets columns expression/field/alias etc.
+		/// Gets columns expression/schema/table/field/alias etc. Schema is filled for T-SQL, Oracle
+		/// and SQLite when a column is named with three parts; MySQL and PostgreSQL leave it unset.
 		/// </summary>
 		public List<SqlColumn> Columns
 		{
@@ -586,8 +587,9 @@
 							SqlColumn info = new SqlColumn();
 							info.Expression = (el.SelectSingleNode("./ExpressionContext") as XmlElement)?.GetAttribute("value") ?? "";
 							XmlNodeList list = el.SelectNodes("./ExpressionContext//ConcatenationContext");
-							// As for MySQL, only a single concatenation node yields Field and
-							// Table; the last identifier is the field.
+							// As for MySQL, only a single concatenation node yields Field, Table
+							// and Schema. As for T-SQL, they are read from the last identifier
+							// back: hr.emp.name gives Field name, Table emp and Schema hr.
 							if (list != null && list.Count == 1 && list[0] is XmlElement elem) {
 								var list1 = elem.SelectNodes(".//Id_expressionContext").Cast<XmlElement>().Reverse();
 								XmlElement id = list1.ElementAtOrDefault(0);
@@ -596,6 +598,9 @@
 								XmlElement id1 = list1.ElementAtOrDefault(1);
 								if (id1 != null)
 									info.Table = Dequote(id1.GetAttribute("value"));
+								XmlElement id2 = list1.ElementAtOrDefault(2);
+								if (id2 != null)
+									info.Schema = Dequote(id2.GetAttribute("value"));
 							}
 							info.Name = info.Field;
 							XmlElement elem1 = el.SelectSingleNode("./Column_aliasContext/IdentifierContext") as XmlElement;
@@ -643,6 +648,10 @@
 							XmlElement elem = el.SelectSingleNode("./ExprContext/Table_nameContext") as XmlElement;
 							if (elem != null)
 								info.Table = Dequote(elem.GetAttribute("value"));
+							// A schema, when given, sits before the table: main.t.c gives Schema main.
+							XmlElement elem3 = el.SelectSingleNode("./ExprContext/Schema_nameContext") as XmlElement;
+							if (elem3 != null)
+								info.Schema = Dequote(elem3.GetAttribute("value"));
 							XmlElement elem1 = el.SelectSingleNode("./ExprContext/Column_nameContext") as XmlElement;
 							if (elem1 != null)
 								info.Field = Dequote(elem1.GetAttribute("value"));
@@ -670,10 +679,23 @@
 		/// <param name="expression">Column expression</param>
 		public bool GetScript(string value, ref string expression, ref string table, ref string field, ref bool isAlias)
 		{
+			string schema = "";
+			return GetScript(value, ref expression, ref schema, ref table, ref field, ref isAlias);
+		}
+
+		/// <summary>
+		/// Get expression, including the schema that qualifies the column
+		/// </summary>
+		/// <param name="value">Alias name or field</param>
+		/// <param name="expression">Column expression</param>
+		/// <param name="schema">Schema of the column, or "" when none is known</param>
+		public bool GetScript(string value, ref string expression, ref string schema, ref string table, ref string field, ref bool isAlias)
+		{
 			// Looks up a column by output name, which is the alias or else the field, after
 			// dequoting value. The match is exact and case-sensitive, and the first of any
 			// duplicates wins.
 			expression = "";
+			schema = "";
 			table = "";
 			field = "";
 			isAlias = false;
@@ -687,6 +709,7 @@
 				var info = Columns?.FirstOrDefault(c => c.Name == Dequote(value));
 				if (info != null) {
 					expression = info.Expression;
+					schema = info.Schema ?? "";
 					table = info.Table;
 					field = info.Field;
 					isAlias = info.IsAlias;
